The additional information, the additional information for the tax authority, the payment form and the material application of an invoice can only be changed while the invoice permits alteration. When it does not, the assignment is silently ignored: a screen can go on showing a value the invoice never accepted, and nothing tells it so. Code holding an invoice should be able to be notified when one of these four changes is refused, and to learn which value was concerned. The refusal itself must stay as it is: the old value remains and no exception is thrown.

Four setters share one shape. InformacoesAdicionais, InformacoesAdicionaisFisco, FormaPagamento and AplicacaoMaterial each return early when the incoming value equals the current one, then ask PermiteAlteracao() and write to _notaFiscal only if the answer is yes. There is no else branch, so a refusal and a success look identical from outside. The comment on InformacoesAdicionais admits as much: it tells callers to re-read the property if they want to know whether the assignment took effect.

That is a weak contract for a property that is likely bound to an edit form. The user types a new text, the setter drops it, and the control goes on displaying what was typed. The update code takes InformacoesAdicionais, FormaPagamento and AplicacaoMaterial from the invoice object when it fills its command parameters, so the value that reaches the database is the old one. The gap between screen and record only shows when somebody opens the invoice again.

Throwing from the setter would be the loudest answer, but it changes what every present caller gets. Code that assigns these properties on a locked invoice passes quietly today, and some of it may do so without noticing. A method returning a bool beside each property would leave the plain assignments as mute as before. An event adds the missing information without disturbing anyone who does not subscribe, and the class already offers TemIcmsUfDestChanged as an Action event backed by a private delegate field. I follow that form, including the explicit add and remove accessors, and call it AlteracaoRecusada.

The event carries the property name as a string, because a listener that hears only that something was refused would have to compare all four values to find out what. Using nameof at each call keeps the text tied to the property if it is ever renamed. I do not pass the rejected value: the four properties have different types, so it would have to travel as object, and the caller that made the assignment already has it. The listener mostly needs to know which field to reload.

Take an invoice whose InformacoesAdicionais is "Pedido 12" and for which PermiteAlteracao() returns false. Assigning "Pedido 13" today leaves "Pedido 12" in place and nothing else happens. With the event, "Pedido 12" still stays and no exception comes from the setter itself, but a subscriber receives "InformacoesAdicionais" and can refresh its control. If PermiteAlteracao() returns true, "Pedido 13" is written and the event stays silent.

Assigning "Pedido 12" to that same locked invoice must not notify. The equality check returns before PermiteAlteracao() is consulted, and I keep that order, since nothing was refused when nothing would have changed. This also helps a form that writes back every field on leaving it, which would otherwise produce a notice for each untouched control. With no subscriber the delegate is null, so the raising method uses a null-conditional call and the refusal is as quiet as it is now.

Two consequences deserve care. The event is raised inside the setter, so a handler that throws makes its exception surface from the assignment, and a handler that assigns a different value to the same locked property triggers another refusal and can loop; handlers should read, not write. Also, if CloneNFe copies private fields wholesale, a clone would probably share the subscribers, just as it would for the other delegate fields; that still has to be checked, but it would be no new kind of behaviour. The comment on InformacoesAdicionais has to change too, because re-reading is no longer the only way to find out.

A test should use an invoice that refuses alteration and assign a different value to each of the four properties in turn, expecting the old value to remain and exactly one notification with the matching name. It should then repeat a current value and expect none, and allow alteration and expect the new value with no notification. Finally, it should detach the handler and confirm that a refused assignment completes without an exception.

@@ -210,6 +210,40 @@
         }
 
         /// <summary>
+        /// Raised with the property name when a guarded setter drops a new value because
+        /// PermiteAlteracao() is false. The property still holds the old value at that point, so
+        /// handlers can read it back; they should not assign it again. Same accessor pattern as
+        /// above, backed by _alteracaoRecusada.
+        /// </summary>
+        public event Action<string> AlteracaoRecusada
+        {
+            add
+            {
+                if (_alteracaoRecusada == null)
+                {
+                    _alteracaoRecusada = value;
+                }
+                else
+                {
+                    _alteracaoRecusada += value;
+                }
+            }
+
+            remove
+            {
+                if (_alteracaoRecusada != null)
+                {
+                    _alteracaoRecusada -= value;
+                }
+            }
+        }
+
+        private void OnAlteracaoRecusada(string nomePropriedade)
+        {
+            _alteracaoRecusada?.Invoke(nomePropriedade);
+        }
+
+        /// <summary>
         /// Document the invoice was generated from; null marks a standalone invoice, which
         /// TemOrigem and TipoOrigemNFe report and which stops the recipient address properties from
         /// reading an origin delivery address.
@@ -260,6 +294,7 @@
         private EventNFeDataTreatment _onDeleted;
         private EventNFeDataTreatment _onUpdatedSituacao;
         private Action _temIcmsUfDestChanged;
+        private Action<string> _alteracaoRecusada;
         private string _cnpjIntermediadorNFe;
         private string _usuarioIntermediadorNFe;
         #endregion
@@ -368,8 +403,8 @@
 
         /// <summary>
         /// Returns early when the value is unchanged. When PermiteAlteracao() is false the
-        /// assignment is dropped without an exception, so callers must re-read the property to
-        /// learn whether it took effect.
+        /// assignment is dropped without an exception and AlteracaoRecusada is raised, so callers
+        /// learn of the refusal from that event or by re-reading the property.
         /// </summary>
         public string InformacoesAdicionais
         {
@@ -380,6 +415,8 @@
                     return;
                 if(PermiteAlteracao())
                     _notaFiscal.InformacoesAdicionais = value;
+                else
+                    OnAlteracaoRecusada(nameof(InformacoesAdicionais));
             }
         }
 
@@ -422,6 +459,8 @@
                     return;
                 if(PermiteAlteracao())
                     _notaFiscal.InformacoesAdicionaisFisco = value;
+                else
+                    OnAlteracaoRecusada(nameof(InformacoesAdicionaisFisco));
             }
         }
 
@@ -438,6 +477,8 @@
                     return;
                 if(PermiteAlteracao())
                     _notaFiscal.FormaPagamento = value;
+                else
+                    OnAlteracaoRecusada(nameof(FormaPagamento));
             }
         }
 
@@ -463,6 +504,8 @@
                     return;
                 if(PermiteAlteracao())
                     _notaFiscal.AplicacaoMaterial = value;
+                else
+                    OnAlteracaoRecusada(nameof(AplicacaoMaterial));
             }
         }
 
